The wall tie preview paints every tie in the same green, so column ties cannot be told apart from the other ties until they are built. A layout with the wrong kind in a spot is easy to approve by mistake. Column ties should keep their present look, and every other kind should appear in orange, both faces and outlines. Where a column tie crosses another tie of the same width, the column's colour should show cleanly, without the two flickering; the other tie may be drawn very slightly slimmer for that. The server's description text should match the colours.

The preview reduces each placement to a bare array of eight points. Show maps the incoming ties through Corners, and from then on the kind of tie is gone. When Build fills the vertex buffers it has only the points, so it gives every face vertex the one Fill colour and every edge vertex the one Line colour. A column tie and any other tie therefore come out in identical green, although the placement says through Member.Kind which one it is.

The colour is already a property of each vertex, not of the draw as a whole. VertexPositionColored takes a position and a colour, so two kinds can live in the same buffers with different colours. I don't need a second pair of buffers, another effect or a second flush. All that has to change is what travels with the points from Show to Build.

I carry that in the list itself: each entry of _boxes becomes a tuple of the points, the fill and the line colour. A parallel list of colours would also work, but then two lists have to stay the same length and in the same order, and Build would have to index instead of iterate. With the tuple, one entry still stands for one tie, so the vertex count in Build still follows from the number of entries. The bounds calculation needs to reach into Points, and otherwise reads the same corners as before.

The choice of colour sits in one small function next to the colour fields. It tests for TieKind.Column and treats everything else as the other group. I prefer that to naming further kinds, because a kind added later then gets the orange and not an exception in the middle of a preview. The column colours keep their present values, 0x98 0xDE 0xAC for faces and 0x4C 0xA0 0x68 for edges, so a preview made only of column ties looks exactly as it does today. All four colours have a transparency of 0, which keeps the remark about the transparent pass true.

Two colours bring up something that one colour hides. The half width is the larger of 1.5 times the tie width or the width plus 80 mm, divided by two, regardless of kind. A column tie and another tie of equal width, centred on the same wall line, therefore have side faces in the same plane where they cross. Today both are green and it makes no difference which one wins the depth test. With green against orange, the overlap could flicker or show patches of both.

So I draw every non-column box 2 mm shallower on each side. For a tie 100 mm wide, the present line gives max(150, 180) / 2, which is 90 mm each side for any kind. With the new line a column tie still gets 90 mm and any other tie gets 88 mm, so at a crossing the column's face is clearly in front. For 200 mm the figures are 150 mm for a column and 148 mm for the rest. I take the step off the others instead of adding it to the columns because the column picture then stays untouched and the overall bounds never grow.

The step doesn't settle every combination. If the other tie is 200 mm wide and the column 100 mm, the other box reaches 148 mm against 90 mm and covers the column at the crossing, as the wider box does now. A non-column tie of 104 mm comes to 92 minus 2, which is 90 mm, and lands level with a 100 mm column. Widths that close together on one wall are probably rare, and I don't want to make the geometry depend on neighbouring ties to cover them. The slimmer box is still far wider than the tie itself, since at least 40 mm is added per side before 2 mm comes off.

For callers nothing changes in how the preview is used. The command starts it, passes its placements to Show and stops it, and Show keeps its signature. What does differ is the colour and the slightly slimmer box of non-column ties, plus the text from GetDescription. That text currently says the preview is green, which would be only half right, so it now says that column ties are green and other ties orange, still marked as not yet built.

An empty set of placements still gives an empty list, so no colour is ever looked up and the bounds stay null. The comment above the width calculation speaks of 90 mm and 150 mm each side without regard to kind, so I follow it with the exception for non-column ties.

A test should pin down two placements that differ only in kind: the column one keeps its green pair and 90 mm half width at 100 mm, the other gets the orange pair and 88 mm. The crossing itself has to be checked by eye in a 3D view, with both ties at equal width and the camera moving, because depth behaviour only shows there.

@@ -18,7 +18,10 @@
 {
     private readonly Document _document;
     private readonly Guid _id = Guid.NewGuid();
-    private List<XYZ[]> _boxes = new();
+    /// <summary>
+    /// One entry per tie: its eight corners in feet, then the colours of its faces and its edges.
+    /// </summary>
+    private List<(XYZ[] Points, ColorWithTransparency Fill, ColorWithTransparency Line)> _boxes = new();
     private Outline? _bounds;
     /// <summary>
     /// Cached GPU data: face vertex buffer, face index buffer and triangle count, then edge vertex
@@ -68,8 +71,12 @@
     {
         _toldCan = _toldRender = _toldBox = false;
         // Each placement becomes an eight-point array in feet, indexed by Build's face and edge
-        // tables.
-        _boxes = ties.Select(Corners).ToList();
+        // tables, and keeps the colours of its kind beside it.
+        _boxes = ties.Select(t =>
+        {
+            var (fill, line) = Colours(t);
+            return (Points: Corners(t), Fill: fill, Line: line);
+        }).ToList();
         _buffers = null;   // rebuild, the count may have changed
 
         // With no boxes the bounds stay null, and GetBoundingBox returns null.
@@ -80,7 +87,7 @@
         }
 
         // The bounds are the per-axis minimum and maximum over every corner of every box.
-        var all = _boxes.SelectMany(b => b).ToList();
+        var all = _boxes.SelectMany(b => b.Points).ToList();
         _bounds = new Outline(
             new XYZ(all.Min(p => p.X), all.Min(p => p.Y), all.Min(p => p.Z)),
             new XYZ(all.Max(p => p.X), all.Max(p => p.Y), all.Max(p => p.Z)));
@@ -124,7 +131,11 @@
         // The box is widened to the larger of 1.5 times the tie width or the width plus 80 mm,
         // split evenly to both sides. A 100 mm tie gives max(150, 180) = 180, so 90 mm each side;
         // a 200 mm tie gives max(300, 280) = 300, so 150 mm each side.
-        var width = across * F(Math.Max(t.WidthMm * 1.5, t.WidthMm + 80) / 2);
+        // Only a column tie gets that full width. Any other kind is drawn CrossingStepMm shallower
+        // on each side, so where it crosses a column of the same width the two faces do not share a
+        // plane and the column's colour shows cleanly.
+        var step = t.Member.Kind == TieKind.Column ? 0 : CrossingStepMm;
+        var width = across * F(Math.Max(t.WidthMm * 1.5, t.WidthMm + 80) / 2 - step);
 
         static XYZ At(XYZ p, double z) => new(p.X, p.Y, z);
 
@@ -144,7 +155,7 @@
 
     public string GetName() => "OBTALIX เอ็นผนัง ตัวอย่าง";
     public string GetVendorId() => "KNWH";
-    public string GetDescription() => "ตัวอย่างเอ็นผนังสีเขียว (ยังไม่ได้สร้าง)";
+    public string GetDescription() => "ตัวอย่างเอ็นผนัง เสาเอ็นสีเขียว เอ็นอื่นสีส้ม (ยังไม่ได้สร้าง)";
     public string GetApplicationId() => "";
     public string GetSourceId() => "";
 
@@ -242,7 +253,7 @@
             {
                 foreach (var i in f)
                 {
-                    fv.AddVertex(new VertexPositionColored(box[i], Fill));
+                    fv.AddVertex(new VertexPositionColored(box.Points[i], box.Fill));
                 }
             }
         }
@@ -268,9 +279,9 @@
         var ev = edgeVb.GetVertexStreamPositionColored();
         foreach (var box in _boxes)
         {
-            foreach (var p in box)
-            {
-                ev.AddVertex(new VertexPositionColored(p, Line));
+            foreach (var p in box.Points)
+            {
+                ev.AddVertex(new VertexPositionColored(p, box.Line));
             }
         }
         edgeVb.Unmap();
@@ -297,9 +308,20 @@
     }
 
     /// <summary>
-    /// A transparency of 0 makes both colours fully opaque, which fits the preview never using the
-    /// transparent pass.
+    /// Green for column ties, orange for every other kind. A transparency of 0 makes all four
+    /// colours fully opaque, which fits the preview never using the transparent pass.
     /// </summary>
-    private static readonly ColorWithTransparency Fill = new(0x98, 0xDE, 0xAC, 0);
-    private static readonly ColorWithTransparency Line = new(0x4C, 0xA0, 0x68, 0);
+    private static readonly ColorWithTransparency ColumnFill = new(0x98, 0xDE, 0xAC, 0);
+    private static readonly ColorWithTransparency ColumnLine = new(0x4C, 0xA0, 0x68, 0);
+    private static readonly ColorWithTransparency OtherFill = new(0xF5, 0xB5, 0x66, 0);
+    private static readonly ColorWithTransparency OtherLine = new(0xC0, 0x70, 0x1C, 0);
+
+    /// <summary>How far, in mm, the side faces of a non-column tie sit behind those of a column.</summary>
+    private const double CrossingStepMm = 2;
+
+    /// <summary>The face and edge colours of one tie, chosen by its kind.</summary>
+    private static (ColorWithTransparency Fill, ColorWithTransparency Line) Colours(TiePlacement t) =>
+        t.Member.Kind == TieKind.Column
+            ? (ColumnFill, ColumnLine)
+            : (OtherFill, OtherLine);
 }
